Every manager the business tests build opens the same hard-coded database file, and the logout test repeats that file name as a separate literal. No test can open a second database beside the shared one. So nothing checks that notes written through one Database object can be read back through a fresh one, or that two database files keep their notes apart. The notes test also never checks what a read returns after a delete. I want the test helper to accept an optional database file name, with today's shared file still the default, and cases that cover these gaps.

The helper that builds an AuthenticationManager creates a new Database on every call. It always uses SetLocation(_folder), SetDatabaseName("business.db3") and SetEncrypted(false, null). Its only parameter is the profile the fake user service returns. So every manager in a test is bound to business.db3. The logout test then checks that the file is gone with File.Exists(Path.Combine(_folder, "business.db3")), which repeats the same string in a second place. If the helper's default ever changed, that check would silently test the wrong path.

The notes test builds one NotesRepository over Manager().Database and works through it alone. It reads a page with null Text, sets "call back Tuesday", upserts it, reads it back through the same repository, and deletes it. Because the same repository writes and reads, the test cannot tell whether the text came from the file or from something held in memory. The header comment claims that what one manager writes is what the next one reads, but no notes case shows that. After DeleteNotesAsync the test stops, so it never shows that a deleted page reads back empty.

I want a small option on the helper, not a second helper. It gets a databaseName parameter that defaults to a named constant. Every existing call, which passes either nothing or only a profile, keeps opening business.db3 as before. The constant replaces the literal both in the helper and in the logout test, so the two can no longer drift apart. Making it a const lets it serve as the default value of an optional parameter, which a readonly field cannot do.

I considered letting tests pass a ready Database object into the helper. That would spread construction details into the tests and make the helper harder to read. A file name is all the tests actually need to vary. The folder still comes from _folder, which CreateTempSubdirectory makes unique per test instance, so a second file sits beside the first and is removed by the same recursive Directory.Delete in Dispose.

The Dispose comment says the pool is reset so "the database file" is no longer held open. Once a test may open two files, that wording is too narrow. I will say that no database file in the folder is still held open. The reset and the swallowed IOException stay exactly as they are. The header comment says the tests run against "a real, unencrypted SQLite file". That also becomes inaccurate, so I will say files, and note that business.db3 is shared unless a test names another file.

For the notes test, I keep every existing assertion and add two. After the upsert, a second NotesRepository is built over a fresh Manager().Database, meaning a new Database object on the same business.db3, and must read "call back Tuesday". That pins down that the page reached the file. It relies on the repository reading through the database rather than a static cache, which is probably the case given how it is constructed. After the delete, GetNotesAsync must return a page whose Text is null again. That matches the behaviour the test already asserts before anything is stored.

The new isolation test opens two repositories, one on the default file and one on "other.db3". It writes "shared note" to the first. It then asserts that the second still reads null Text, writes "other note" to the second, and checks that each repository reads back only its own text. Finally it checks that both files exist under _folder. That shows the option really points the Database at a different path rather than being ignored.

The existence check should hold because the upserts have just written through each database. SQLite creates the file on first open, so this does not depend on an explicit Initialise call. The existing notes test also never calls Initialise before using the repository, so the data repository probably prepares its own table.

Take the call Manager(databaseName: "other.db3"). Today it does not compile, because the helper has no such parameter. With the option, it opens other.db3 in the test's folder. Take Manager(Profile(acatPosition: true)). Today it opens business.db3, and afterwards it still opens business.db3, because databaseName falls back to the constant whose value is that same string. Nothing the sign-in, logout or loader tests do changes.

There are edge cases I deliberately leave alone. The option takes a bare file name, not a path. I do not add an encrypted variant, because SetEncrypted's key type is not something these tests exercise and guessing it would be fragile. I do not touch the logout test beyond the path constant. Whether logout removes only its own file, or every file in the location, is a question for the manager's own behaviour, and no assertion here should depend on it.

Pooled connections matter here. SQLiteAsyncConnection pools by path, so two files give two pooled connections. ResetPool in Dispose releases both before the folder is deleted. Within a test, reading through a second Database on the same path probably reuses the pooled connection. That is exactly the situation the resume and sign-in tests already depend on, so the new persistence check adds no new assumption about pooling.

Together, the new cases pin down three things: notes survive into a fresh Database on the same file, a deleted page reads back empty, and two differently named databases in one folder do not share a page. The single constant keeps the logout test's path check tied to the file the helper actually opens.

@@ -1,6 +1,8 @@
 /*
  * Exercises AuthenticationManager, CustomerCareUnlockManager, LovsManager, NotesRepository and the
- * service loader against in-memory fakes and a real, unencrypted SQLite file. xUnit builds a new
+ * service loader against in-memory fakes and real, unencrypted SQLite files. Every manager opens
+ * the shared business.db3 file unless a test names another file in the same folder, which is how
+ * the isolation test shows that nothing crosses between two databases. xUnit builds a new
  * instance of the class for each test, so every test gets its own temporary folder and fresh
  * fakes, and Dispose removes them afterwards. The fakes are fields shared by every manager that
  * Manager() builds within one test. Tokens, keys and files written through one manager are
@@ -32,6 +34,11 @@
     /// share a database file.
     /// </summary>
     readonly string _folder = Directory.CreateTempSubdirectory("lorrolio-business-").FullName;
+    /// <summary>
+    /// The file every Manager() opens unless a test passes another name. The logout test checks
+    /// this same name to see that the file has been deleted.
+    /// </summary>
+    const string DatabaseName = "business.db3";
     readonly FakeSettings _settings = new();
     readonly FakeRestWebService _rest = new();
     readonly FakePersistence _files = new();
@@ -48,21 +55,22 @@
 
     public void Dispose()
     {
-        // Pooled SQLite connections are reset before the folder is deleted so the database file is
-        // no longer held open; an IOException from the delete is swallowed, so a failed cleanup
+        // Pooled SQLite connections are reset before the folder is deleted so no database file in
+        // it is still held open; an IOException from the delete is swallowed, so a failed cleanup
         // does not fail the test.
         SQLiteAsyncConnection.ResetPool();
         try { Directory.Delete(_folder, true); } catch (IOException) { }
     }
 
     /// <summary>
-    /// Each call opens a new Database object on the same business.db3 file in the test folder,
-    /// unencrypted. The user service returns the given profile, which is null by default, so
-    /// GetProfileAsync yields null unless a test passes one.
-    /// </summary>
-    AuthenticationManager Manager(AssessorServiceModel profile = null)
-    {
-        var db = new Database(new DatabaseOptions().SetLocation(_folder).SetDatabaseName("business.db3").SetEncrypted(false, null));
+    /// Each call opens a new Database object on a file in the test folder, unencrypted. By default
+    /// that is DatabaseName, so every manager in a test shares one file; passing another
+    /// databaseName opens a separate file beside it. The user service returns the given profile,
+    /// which is null by default, so GetProfileAsync yields null unless a test passes one.
+    /// </summary>
+    AuthenticationManager Manager(AssessorServiceModel profile = null, string databaseName = DatabaseName)
+    {
+        var db = new Database(new DatabaseOptions().SetLocation(_folder).SetDatabaseName(databaseName).SetEncrypted(false, null));
         return new AuthenticationManager(_settings, _rest, new FakeUserService(profile), new FakeAnalytics(), null,
             new UserRepository(new UserDataRepository(db), _settings), new EnvironmentHelper(_settings),
             new LovsRepository(_lovService, _files), new AttachmentRepository(new AttachmentDataRepository(db), null),
@@ -268,7 +276,7 @@
         Assert.Null(_settings.PortNumber);
         Assert.Null(_keys.GetKey("db"));
         Assert.False(_files.Exists(LovsRepository.LovsFileName));
-        Assert.False(File.Exists(Path.Combine(_folder, "business.db3")));
+        Assert.False(File.Exists(Path.Combine(_folder, DatabaseName)));
     }
 
     [Fact]
@@ -284,7 +292,37 @@
         Assert.True(await notes.UpsertNotesAsync(page));
         Assert.Equal("call back Tuesday", (await notes.GetNotesAsync()).Text);
 
+        // A second Database object on the same file reads the saved page, so notes are kept in the
+        // file and not only in the repository that wrote them.
+        var reopened = new NotesRepository(new NotesDataRepository(Manager().Database));
+        Assert.Equal("call back Tuesday", (await reopened.GetNotesAsync()).Text);
+
         Assert.True(await notes.DeleteNotesAsync(await notes.GetNotesAsync()));
+        // Once deleted, the page comes back empty again, as it did before anything was stored.
+        Assert.Null((await notes.GetNotesAsync()).Text);
+    }
+
+    [Fact]
+    public async Task NotesInAnotherDatabaseFileAreKeptApart()
+    {
+        var shared = new NotesRepository(new NotesDataRepository(Manager().Database));
+        var other = new NotesRepository(new NotesDataRepository(Manager(databaseName: "other.db3").Database));
+
+        var page = await shared.GetNotesAsync();
+        page.Text = "shared note";
+        Assert.True(await shared.UpsertNotesAsync(page));
+
+        // The other file starts empty even though the shared one now holds a page, and what is
+        // written to it afterwards does not reach the shared file.
+        var otherPage = await other.GetNotesAsync();
+        Assert.Null(otherPage.Text);
+        otherPage.Text = "other note";
+        Assert.True(await other.UpsertNotesAsync(otherPage));
+
+        Assert.Equal("shared note", (await shared.GetNotesAsync()).Text);
+        Assert.Equal("other note", (await other.GetNotesAsync()).Text);
+        Assert.True(File.Exists(Path.Combine(_folder, DatabaseName)));
+        Assert.True(File.Exists(Path.Combine(_folder, "other.db3")));
     }
 
     [Fact]
